The right-click menu on m_rtbTemp2 offers cut, copy, paste and select-all, so the only command there that removes selected text is cut, which also replaces whatever the clipboard holds. A nurse who drops a wrong entry before pasting loses the text meant for pasting. Please offer 删除 in that menu, directly after paste, usable only when text is selected, leaving the clipboard alone.

The context menu for m_rtbTemp2 has four commands: cut, copy, paste and select-all. Cut is the only one of them meant to remove the selection, and its handler does two things: it passes the selected text to Clipboard.SetText and then sets SelectedText to an empty string. That is right for cut, but it means that removing something through the menu always overwrites the clipboard. Somebody who has copied a phrase, selects a wrong entry and removes it so the phrase can take its place finds the wrong entry on the clipboard instead.

Suppose the box holds "A B ", the selection is "B " and the clipboard holds "XY". With cut, the box becomes "A " and the clipboard becomes "B ", so a following paste brings back the very text that was removed. With the new command, the box also becomes "A ", but the clipboard still holds "XY" and a following paste inserts that. If nothing is selected, the new item is greyed out, and its click handler checks for an empty selection as well, just as cut does.

I leave cut exactly as it is, because people expect cut to fill the clipboard. Restoring the old clipboard content after a cut would be the wrong repair: it would break that expectation, and saving and restoring arbitrary clipboard formats is fragile. A separate command that only performs the second half of cut is simpler, and it uses the same SelectedText assignment, so the text in the box ends up the same either way.

The other menu items are probably set up in the designer half of this partial class. To keep the change in one place, I create the new item in the Opening handler, the first time the menu opens, and hold it in a field so that later openings reuse it and never add a second one. That handler already reads the selection into strTemp on each opening, so the item's Enabled state can follow the same value. I insert it one position after 粘贴ToolStripMenuItem. This assumes the paste item sits directly in the same strip, which it probably does; if it did not, IndexOf would return -1 and the new item would land at the top of the menu, still working. Since the strip owns the item once it is inserted, it needs no clean-up of its own.

The comment at the top of the class lists the menu's commands and has to mention delete too. The controller keeps a reference to this form and casts to it, and nothing it relies on changes, since the additions are private. A test should pin down that the item appears once after several openings, that it is disabled with no selection and enabled with one, and that clicking it removes only the selected range while the clipboard text stays what it was before.

@@ -4,7 +4,7 @@
  * asks the controller to fetch start or end values, but only when a system setting for the current
  * hjalriria allows it. Check boxes enable, disable and often clear the inputs that depend on them.
  * Two selector combos decide which pick list is visible, and picks from those lists are appended
- * as text to m_txTemp or m_rtbTemp2. A context menu gives cut, copy, paste and select-all for
+ * as text to m_txTemp or m_rtbTemp2. A context menu gives cut, copy, paste, delete and select-all for
  * m_rtbTemp2, and a right-click on a radio button unchecks it.
  */
 using System;
@@ -414,6 +414,23 @@
         }
 
         /// <summary>
+        /// The delete item of the context menu. It is null until the menu opens for the first time.
+        /// </summary>
+        private ToolStripMenuItem m_tsmDelete = null;
+
+        /// <summary>
+        /// Delete: removes the selection as cut does, but never touches the clipboard, so text
+        /// copied earlier can still be pasted afterwards.
+        /// </summary>
+        private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_rtbTemp2.SelectedText != "")
+            {
+                m_rtbTemp2.SelectedText = "";
+            }
+        }
+
+        /// <summary>
         /// Copy: same empty-selection guard as cut, but the box text is left unchanged.
         /// </summary>
         private void 复制ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -470,6 +487,16 @@
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             string strTemp = m_rtbTemp2.SelectedText;
+            // The delete item is created once, on the first opening, and placed right after paste.
+            if (m_tsmDelete == null)
+            {
+                m_tsmDelete = new ToolStripMenuItem("删除");
+                m_tsmDelete.Click += new EventHandler(删除ToolStripMenuItem_Click);
+                ContextMenuStrip objMenu = (ContextMenuStrip)sender;
+                objMenu.Items.Insert(objMenu.Items.IndexOf(粘贴ToolStripMenuItem) + 1, m_tsmDelete);
+            }
+            // Delete needs a non-empty selection, like cut and copy.
+            m_tsmDelete.Enabled = strTemp != "";
             // Cut and copy need a non-empty selection, the same test their click handlers apply.
             if (strTemp != "")
             {
